Make the debit behavior choice work properly when more than one PaymentsForm is open. Today only the most recently initialized form is tracked, so changing the payment type in an earlier form updates the behavior combo of the later one and leaves its own untouched. Nothing sets the enabled state when a form is initialized either; it only follows the first change of payment type. Each form's behavior combo should depend on the payment type of that same form, and should already match it once the form is initialized, so users are never offered a choice that does not apply.

The plugin keeps `_debitBehaviorPage`, `_cbDebitBehavior` and `_cbPaymentType` as instance fields and overwrites them each time `PM_OnFormBaseInitialized` receives a `PaymentsForm`. `CbPaymentType_SelectedValueChanged` then works only with those fields and ignores its sender. This is correct while a single form exists, but every form subscribes the same handler on the same plugin object, so all of them end up acting on whichever form came last.

Take form A, opened first, and form B, opened second with a payment type other than `Debitor`. The user sets A to `Debitor`. The handler runs because A's combo raised the event, but it reads B's `DbValue`, finds no `Debitor`, and sets `Enabled` to false on B's behavior combo. A's behavior combo is not touched, so if it was disabled it stays disabled, although A now shows the one payment type for which the choice applies. With the state held per form, the same action reads A's value and sets A's behavior combo to enabled, while B is left alone.

The second gap is the starting state. `Enabled` is assigned only inside the handler, so until the first `SelectedValueChanged` the behavior combo keeps whatever state it was created with. If a form starts with a payment type other than `Debitor` and no event follows the subscription, the combo can be offered where it has no meaning. Evaluating the rule once, directly after subscribing, closes that gap. For a starting value of `Debitor` the result is enabled, and for anything else it is disabled.

I want the pairing of the two combos to live exactly as long as the form does. Local variables captured by a lambda give me that: each call of `PM_OnFormBaseInitialized` has its own `cbDebitBehavior` and `cbPaymentType`, and the only thing referring to them afterwards is the subscription on that form's own combo. The fields can then go away entirely, and the plugin object no longer holds on to controls of a form that has been closed.

The obvious alternative is to keep a shared handler and use its sender. That identifies the payment-type combo but not the matching behavior combo, so I would need a dictionary from one to the other, plus cleanup when a form is disposed. It would also rely on the sender being the `DbComboBox` itself, which is probably so but is not something I need to depend on. Capturing both controls is shorter and has no cleanup to forget.

The rule itself moves into a small static method, `UpdateDebitBehaviorEnabled`, which takes both combos as parameters. The conversion with `SafeConvert.ToInt32`, the cast to `DbPayment.PaymentType` and the comparison with `Debitor` stay as they are. Sharing one method between the event and the initial call means that the two cannot drift apart, and making it static makes it plain that no plugin state is involved.

One edge case changes along the way. The injected page may lack a `DbComboBox` named `cbDebitBehavior`. At present the payment-type handler is subscribed regardless, and the first change then either dereferences a null field or writes to a combo left over from an earlier form. I now subscribe only when both combos were found, since without a behavior combo there is nothing to enable or disable. The three choices and their values 0, 1 and 2 stay the same, so what is stored for a payment is not affected by this work.

The initial call also has to cope with a form whose data is not loaded yet. In that case `DbValue` is probably empty, and `SafeConvert.ToInt32` presumably turns that into 0; I still have to check both, and that 0 is not `Debitor`. When the real value arrives later and differs, `SelectedValueChanged` should correct the state, so the early evaluation is at worst provisional. I subscribe before making the initial call, so no change can fall between the two. It also remains to be checked that the form does not set `Enabled` on its controls itself after initialization.

A test should initialize two payment forms, set the first to `Debitor` and the second to another type, and assert that only the first behavior combo is enabled, then switch the first away from `Debitor` and see only that one become disabled. A second case should initialize a form whose payment type is not `Debitor` and assert that the behavior combo is disabled before any event is raised. A third should cover a page without `cbDebitBehavior`, where changing the payment type must not throw. The comments describing the shared fields and the handler have to follow the new arrangement as well.

@@ -1,7 +1,8 @@
 /*
  * Plugin that, on each PaymentsForm, injects the debit-behavior page into the form's tabControl,
  * fills that page's combo with the three behavior choices, and ties the combo's enabled state to
- * the selected payment type. Register also adds ApiConfigurationForm to the application's forms.
+ * the payment type selected on the same form, starting when that form is initialized. Register
+ * also adds ApiConfigurationForm to the application's forms.
  */
 using System;
 using System.Windows.Forms;
@@ -18,13 +19,6 @@
 {
     public class Plugin : QUAVORIX.Admin.Plugins.IPlugin
     {
-        /// <summary>
-        /// These fields hold the controls of the most recently initialized PaymentsForm; the
-        /// value-changed handler reads them rather than its sender.
-        /// </summary>
-        Control _debitBehaviorPage;
-        DbComboBox _cbDebitBehavior;
-        DbComboBox _cbPaymentType;
         public bool Register(QUAVORIX.Admin.Plugins.PluginManager pm, QUAVORIX.Admin.MainForm mainForm)
         {
             pm.OnFormBaseInitialized += PM_OnFormBaseInitialized;
@@ -39,38 +33,41 @@
             if (form is PaymentsForm paymentsForm)
             {
                 DebitorPaymentBehaviorForm debitBehaviorForm = null;
-                _debitBehaviorPage = FormBase.InjectControl("debitBehaviorPage", paymentsForm, "tabControl", ref debitBehaviorForm);
+                Control debitBehaviorPage = FormBase.InjectControl("debitBehaviorPage", paymentsForm, "tabControl", ref debitBehaviorForm);
+                DbComboBox cbDebitBehavior = null;
                 // Items are added only when the injected page contains a DbComboBox named
                 // cbDebitBehavior; the values 0, 1 and 2 match those used by
                 // DebitorPaymentBehaviorForm.
-                if(_debitBehaviorPage.Controls.ContainsKey("cbDebitBehavior"))
+                if(debitBehaviorPage.Controls.ContainsKey("cbDebitBehavior"))
                 {
-                    if(_debitBehaviorPage.Controls["cbDebitBehavior"] is DbComboBox cb)
+                    if(debitBehaviorPage.Controls["cbDebitBehavior"] is DbComboBox cb)
                     {
-                        _cbDebitBehavior = cb;
-                        _cbDebitBehavior.Properties.Items.Add(Trl.T("Standard"), 0, -1);
-                        _cbDebitBehavior.Properties.Items.Add(Trl.T("Only this payment in transaction"), 1, -1);
-                        _cbDebitBehavior.Properties.Items.Add(Trl.T("Other software debitor"), 2, -1);
+                        cbDebitBehavior = cb;
+                        cbDebitBehavior.Properties.Items.Add(Trl.T("Standard"), 0, -1);
+                        cbDebitBehavior.Properties.Items.Add(Trl.T("Only this payment in transaction"), 1, -1);
+                        cbDebitBehavior.Properties.Items.Add(Trl.T("Other software debitor"), 2, -1);
                     }
                 }
                 
-                if(paymentsForm.GetControlByName("cbPaymentType") is DbComboBox cbPaymentType)
+                // The handler captures the two combos of this form, so that several open
+                // PaymentsForms do not affect each other.
+                if(cbDebitBehavior != null && paymentsForm.GetControlByName("cbPaymentType") is DbComboBox cbPaymentType)
                 {
-                    _cbPaymentType = cbPaymentType;
-                    _cbPaymentType.SelectedValueChanged += CbPaymentType_SelectedValueChanged;
+                    cbPaymentType.SelectedValueChanged += (sender, e) => UpdateDebitBehaviorEnabled(cbPaymentType, cbDebitBehavior);
+                    UpdateDebitBehaviorEnabled(cbPaymentType, cbDebitBehavior);
                 }
             }
         }
 
         /// <summary>
-        /// Converts the payment-type combo's DbValue to an int with SafeConvert and casts it to
-        /// DbPayment.PaymentType; the behavior combo is enabled only for Debitor and disabled for
-        /// any other value.
+        /// Converts the DbValue of the given payment-type combo to an int with SafeConvert and casts
+        /// it to DbPayment.PaymentType; the given behavior combo is enabled only for Debitor and
+        /// disabled for any other value.
         /// </summary>
-        private void CbPaymentType_SelectedValueChanged(object sender, EventArgs e)
+        private static void UpdateDebitBehaviorEnabled(DbComboBox cbPaymentType, DbComboBox cbDebitBehavior)
         {
-            DbPayment.PaymentType paymentType = (DbPayment.PaymentType)SafeConvert.ToInt32(_cbPaymentType.DbValue);
-            _cbDebitBehavior.Enabled = (paymentType == DbPayment.PaymentType.Debitor);
+            DbPayment.PaymentType paymentType = (DbPayment.PaymentType)SafeConvert.ToInt32(cbPaymentType.DbValue);
+            cbDebitBehavior.Enabled = (paymentType == DbPayment.PaymentType.Debitor);
         }
     }
 }
